The drop-down for choosing a subreport name offers only template names, so a choice once made cannot be undone from the list. Offer a first entry meaning no subreport, highlighted when nothing is set. Picking it should give an empty name, while a name that was never set stays null.

The list box is filled from the manager's template names, and the click handler copies whatever row was clicked into oldValue, which EditValue returns. Every row is a real name, so a click can only swap one name for another. If the current value is "Invoice" and the list holds "Invoice" and "Summary", the two possible outcomes are those two names. A null value also leaves the list with nothing highlighted, because the selection is only set when value is not null. Both Document and SubReport attach this editor to a property, so both have the gap.

I put a "(none)" row at index 0 once the names are in. The handler then recognises it by position and not by its text. Comparing the text would treat a template that happens to be called "(none)" as a request to clear, whereas with the index test such a template sits in a later row and is still returned as a name. Only the initial highlight would be off in that case, since IndexOf finds the first match, and I accept that. Storing the label itself is not an option, because the property would then point at a report called "(none)".

For the result I choose String.Empty when there was a name before, and null when the value was null already. Opening the list on an unset property and picking "(none)" therefore does not turn null into an empty string. With "Invoice" as the current value, clicking the first row gives an empty string; with null it gives null; clicking "Summary" gives "Summary" in both cases, as today. Whether the rendering side treats an empty name exactly like a missing one still has to be checked, though it probably does.

The highlight follows the same idea: null or empty selects row 0, and any other value still goes through IndexOf, so a name that is no longer among the templates selects nothing. A click that leaves SelectedIndex at -1 still keeps the previous value. Tests should pin down the three clearing cases (a name, an empty string and null), a normal pick from the row right below "(none)", and the highlight for a value missing from the list. The summary at the top of the file needs to mention the extra row as well.

@@ -1,6 +1,6 @@
 /*
  * Supplies a drop-down list editor for a subreport name property in the report designer. EditValue
- * asks the designer services for the current ReportSlot, fills a ListBox with the manager's
+ * asks the designer services for the current ReportSlot, fills a ListBox with "(none)" and the manager's
  * template names, and blocks in DropDownControl until the list closes. The Click handler stores
  * the picked name in oldValue and closes the drop-down. EditValue then returns that field, so the
  * two methods share state through it.
@@ -62,9 +62,14 @@
                             }
 
 
+                            // ValueChanged relies on this entry being at index 0.
+                            listBox.Items.Insert(0, "(none)");
+
                             // IndexOf returns -1 for a name that is not in the list, which leaves
                             // nothing selected.
-                            if (value != null)
+                            if (value == null || value.Equals(String.Empty))
+                                listBox.SelectedIndex = 0;
+                            else
                                 listBox.SelectedIndex = listBox.Items.IndexOf(value);
 
                             listBox.Click += new EventHandler(ValueChanged);
@@ -105,7 +110,12 @@
                 ListBox listBox = sender as ListBox;
                 // A click on empty space leaves SelectedIndex at -1. The previous value is then
                 // kept, and the list still closes.
-                if (listBox.SelectedIndex != -1)
+                if (listBox.SelectedIndex == 0)
+                {
+                    // "(none)" empties the name. A name that was never set stays null.
+                    oldValue = (oldValue == null) ? null : String.Empty;
+                }
+                else if (listBox.SelectedIndex != -1)
                 {
                     oldValue = (String)listBox.SelectedItem;
                 }
